Return-of-capital and spin-off amounts are always treated as being in the asset's own currency. Issuers often pay these in a different currency, and right now there is no way to record that. Callers should be able to state the currency, with the asset's currency as the default.

Today `ApplyReturnOfCapital` always passes `asset.Currency` to `CreateReturnOfCapital`, even though that static builder already accepts a `currency` argument. `ApplySpinOff` never sets `Currency` on the action at all. In both cases `Apply` ends up giving the action the asset's currency. A distribution declared in another currency therefore gets labelled with the wrong one. The exchange rate the caller supplies then probably converts from the wrong currency.

I want an optional `string? currency = null` on both methods. I am putting it last, after `exchangeRate`, so every existing call keeps compiling and behaving the same. Examples are `service.ApplySpinOff(portfolio, asset, date, 200m)` and `service.ApplyReturnOfCapital(portfolio, asset, date, 100m)`. I am not adding a currency to `Apply` itself, because callers that need full control can already set `action.Currency` before calling it. The gap is only in these convenience wrappers. I am leaving split, reverse split and merger alone for now. Their only monetary input is a settlement price, and this task is about distributed amounts.

For defaulting, I am relying on the blank check `Apply` already has. In the spin-off, the action gets `currency ?? string.Empty`, and a null or whitespace value is then replaced by the asset's currency inside `Apply`. For return of capital, I pick `asset.Currency` whenever the given currency is null or whitespace. That keeps today's result exactly when nothing is passed, and it also covers a whitespace-only currency. I also need to update the comments that say the currency is always taken from the asset.

Take an asset whose `Currency` is "USD". A return of capital of 100 currently produces an action with `Currency` "USD" and `CapitalReturnAmount` 100. Calling `ApplyReturnOfCapital(portfolio, asset, date, 100m, 1.1m, "EUR")` instead produces "EUR" with rate 1.1. A spin-off of 200 with no currency still resolves to "USD" through `Apply`. With "EUR" it keeps "EUR". Tests should pin down four things for both methods: the default stays the asset's currency, an explicit currency is kept, a blank currency falls back, and the amounts and ratio stay as before.

@@ -121,9 +121,12 @@
             Asset originAsset,
             DateTime date,
             decimal costBasisReductionAmount,
-            decimal exchangeRate = 1m)
+            decimal exchangeRate = 1m,
+            string? currency = null)
         {
             // A spin-off carries a fixed ratio of 1 and only a positive cost-basis reduction.
+            // The reduction may be stated in another currency; a blank one falls back to the
+            // asset's currency in Apply.
             if (costBasisReductionAmount <= 0m)
                 throw new ArgumentException(
                     "El importe a repartir debe ser mayor que cero.",
@@ -135,7 +138,8 @@
                 Date = date,
                 Type = CorporateActionType.SpinOff,
                 Ratio = 1m,
-                CostBasisReduction = costBasisReductionAmount
+                CostBasisReduction = costBasisReductionAmount,
+                Currency = currency ?? string.Empty
             };
 
             return Apply(portfolio, originAsset, action, exchangeRate);
@@ -173,11 +177,13 @@
             Asset asset,
             DateTime date,
             decimal amount,
-            decimal exchangeRate = 1m)
+            decimal exchangeRate = 1m,
+            string? currency = null)
         {
-            // Currency is taken from the asset. The rate passes the same positivity coercion
-            // twice, with the same result.
-            var action = CreateReturnOfCapital(asset, date, amount, asset.Currency, exchangeRate);
+            // Currency defaults to the asset's when none or a blank one is given. The rate passes
+            // the same positivity coercion twice, with the same result.
+            var effectiveCurrency = string.IsNullOrWhiteSpace(currency) ? asset.Currency : currency;
+            var action = CreateReturnOfCapital(asset, date, amount, effectiveCurrency, exchangeRate);
             return Apply(portfolio, asset, action, exchangeRate);
         }
     }
